Filling the address grid gets slower than it should as a shop's address list grows. For every address, the region table that came back with the addresses is searched from scratch, up to twice, to turn the city and district codes into names. Binding should stay quick for shops with many addresses, and the province, city and district names shown must remain exactly the same.

For each address row the loop trims the city code and the district code, and for each one that is not empty it calls `districtTable.Select` with a freshly formatted filter string. Every such call has to parse the expression and work through the region table anew, because nothing is kept between calls. The region table does not change while the loop runs, so that work is repeated for no gain. It grows with addresses times regions, and it probably runs on the UI thread, since it fills `dataGridView1` directly.

I want to prepare the region table once, before the `foreach`, and only do keyed lookups inside it. A `DataView` sorted on `districtCode` does this: it holds a sorted index, and `FindRows` searches that index. A `Dictionary` keyed on the code string is the obvious alternative, but it compares strings ordinally. A `DataTable` compares them by its own rules, ignoring case by default, and converts the key if the column is not text. The view keeps those rules, so a code that matches today should still match. It also returns an array, so the `drs.Length > 0` checks and the reads from `drs[0]` keep their shape, with `DataRowView` in place of `DataRow`.

Take a shop with 200 addresses, each carrying both codes, and a region table of 3000 rows. The present lines make 400 `Select` calls, each parsing its own filter and going back to the whole table. The new lines sort the table once and then do 400 binary searches of about a dozen comparisons each. For one address whose city is " 330100 ", the trimmed code gives the filter `districtCode ='330100'` today. Afterwards "330100" goes to `FindRows` as a plain value. Both reach the same region row, so `province` still comes from `parent` and `city` from `district`.

Two edge cases matter. The region table can be empty, and an empty table may have no `districtCode` column at all, in which case sorting on it would throw. So I build the view only when there are rows, and the loop tests the view for null where it tested the row count. The other is a code containing a single quote. Today the quote is doubled because the code sits inside a filter literal, but a lookup key is not parsed, so the doubling has to go, or such a code would be searched for in the wrong form. The comment explaining the doubling goes with it.

A test should bind addresses whose codes resolve, one with an unknown code, one with an empty code and one with a quote in the code, and compare the resulting names with today's. It should also cover an empty region table without columns, and a duplicated code, where the first matching row should still be the one used. Callers construct the form from an address id, a shop id and a sysId string, and none of that is touched.

@@ -241,6 +241,15 @@
                 }
                 if (dt != null)
                 {
+                    // Region codes are looked up for every address, so the region table is sorted
+                    // by code once here instead of being filtered again for each code. The view
+                    // stays null when the table is empty, because an empty table may come without
+                    // a districtCode column to sort on.
+                    DataView districtView = null;
+                    if (districtTable.Rows.Count > 0)
+                    {
+                        districtView = new DataView(districtTable, string.Empty, "districtCode", DataViewRowState.CurrentRows);
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Names are cleared for each row so that a code that fails to resolve
@@ -251,15 +260,15 @@
                         // The lookup runs against the table returned with the addresses first. A
                         // city code gives both the province (its parent) and the city name, while
                         // a district code gives only the district name.
-                        if (districtTable.Rows.Count > 0)
+                        if (districtView != null)
                         {
                             pcode = dr["city"].ToString().Trim();
                             if (!string.IsNullOrEmpty(pcode))
                             {
-                                // Single quotes in the code are doubled because DataTable.Select
-                                // takes a filter expression in which string literals are quoted,
-                                // so a stray quote would end the literal early.
-                                DataRow[] drs = districtTable.Select(string.Format("districtCode ='{0}'", pcode.Replace("'", "''")));
+                                // FindRows searches the view's sorted index and takes the code as
+                                // a plain key value, not as part of a filter expression, so quotes
+                                // in it need no doubling.
+                                DataRowView[] drs = districtView.FindRows(pcode);
                                 if (drs.Length > 0)
                                 {
                                     province = drs[0]["parent"].ToString();
@@ -269,7 +278,7 @@
                             pcode = dr["district"].ToString().Trim();
                             if (!string.IsNullOrEmpty(pcode))
                             {
-                                DataRow[] drs = districtTable.Select(string.Format("districtCode ='{0}'", pcode.Replace("'", "''")));
+                                DataRowView[] drs = districtView.FindRows(pcode);
                                 if (drs.Length > 0)
                                 {
                                     district = drs[0]["district"].ToString();
